Some rules write to a template other than the one they belong to: they create or delete its records, insert or delete its details, or produce its Word documents. Today the rule repository can tell where a given rule writes, but not which rules write to a given template. Anyone about to delete or redesign a template cannot learn which rules still depend on it. Make it possible to ask for the rules that write to a template, narrowed by the usual rule filter, and optionally without the template's own rules. Existing reads must behave as before.

The link between a rule and the template it writes to is stored in the tables of five rule types: ES_RuleNewCase, ES_RuleDelCase, ES_RuleInsDetail, ES_RuleDelDetail and ES_RuleNewWord, each with a RuleId and an RtIdDest column. The present code joins them with union all and asks for the rows whose RuleId is in a list of rules already read. So the question runs only one way: first I have the rules, then I learn their destinations.

The reverse question matters most around deletion. aou takes a template id, and its summary says it deletes all rules of that template. A rule in another template that creates records in the deleted one is not among them, and nothing in that summary warns about it. The program calls aou with a template's RtId when it deals with Word templates, so a caller there has a real reason to want to know who else writes to that template.

Take two templates, T1 and T2. Rule R5 belongs to T1 and creates records in T2; rule R7 belongs to T2 and inserts details in T2 itself. Today GetAll with rtIds set to T2 gives R7 and says nothing about R5. To find R5, a caller has to read the rules of every template and compare RtIdDest on each one. With the new method, GetByDestination for T2 gives both R5 and R7, and with otherTemplatesOnly it gives just R5.

That full read would be the shortest implementation: call GetAll with the caller's filter and keep the rules whose RtIdDest matches. I decide against it because it loads every rule, with its spec, in order to throw most of them away. The five tables can answer the question directly with a condition on RtIdDest, so I fetch the ids first and then read only those rules.

I also do not want a second copy of the table list. If a sixth rule type gains a destination, two lists would drift apart, and one direction of the lookup would quietly miss it. The joined select therefore moves into one static string, s_destinationsSql, which ends just before the where clause. ReadDestinations_ appends its condition on RuleId and the new lookup appends its condition on RtIdDest. For the existing read, the statement that reaches the database is the same text as now.

For the reading itself I want the same order, the same matching of disabled rules and the same error handling as GetAll. I move its body into a private ReadRules_ that takes an extra list of ids, and GetAll becomes a call to it with an empty list. Adding an optional parameter to GetAll would be shorter, but the repositories that derive from this class probably have reads of their own under that name, and changing the base signature could disturb how those hide it. A separately named public method avoids that, and GetAll keeps its signature and its result.

The filter can carry its own Ids, and then two lists apply to RuleId. I do not want to depend on whether a second SetFilterIn on the same column adds to the first or replaces it. So GetByDestination intersects the two lists before ReadRules_ sees them, and the list set last is correct under either behaviour. If the caller passes Ids as "R7, R9" and the template is T2, the destination ids are R5 and R7, the trimmed intersection is R7, and only R7 comes back. I pass the narrowed list as a separate argument instead of writing it into the filter, so the caller's filter object stays as it was.

An empty intersection needs care. With Ids set to "R9" nothing is left, and an empty string handed on as a list means no narrowing by destination at all, so R9, which the filter's own Ids still allow, would come back although it does not write to T2. The method therefore returns an empty cRules before it reads any rules. An empty template id gets the same answer, since rows without a destination should not be presented as writing to some template. aou treats an empty id in a similar spirit and simply returns true.

Leaving out the template's own rules belongs in the query, as a condition that the RuleId is not among the rules of that RtId. The filter's rtIds only names templates to include, so a caller could not express this without listing every other template. The default is false, because someone redesigning a template probably wants to see its own rules as well. The parameters are positional, so RtIdDest has to be added before RtId, matching the order of the question marks.

The destination tables may also hold rows for rules that no longer exist. The base repository's deletion covers only the detail rows it declares, so such leftovers are possible, although I would have to check how each rule type cleans up. They do no harm here: the ids are only a narrowing list, and a rule absent from ES_Rules is never read. Duplicate ids from the union are reduced with Distinct, which keeps the list short.

Disabled rules follow the filter's ContainDisabled, as they do in GetAll. A caller checking before a deletion should set it, since a disabled rule can be enabled again later and would then point at a missing template. Errors follow the file's convention: a failed query throws ESDBException, which the public method catches, hands to SetErr and turns into null. A caller must therefore tell null, meaning the read failed, from an empty list, meaning nobody writes there. I leave aou's behaviour alone and only point its summary to the new lookup; refusing to delete is a decision for the caller.

A test should set up R5 and R7 as above and pin both results, with and without otherTemplatesOnly. It should also check that Ids of "R9" gives an empty list and not R9, that a disabled rule appears only when asked for, and that the filter object is unchanged afterwards. One more check should confirm that GetAll still fills RtIdDest for a rule of each of the five types, since that query now takes its beginning from the shared string.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The repository of the rules of all types (ES_Rules, one row per rule, keyed by RuleId): reads
-/// them as cRuleBase objects (GetAll), deletes them, and gives the rule type repositories the
-/// shared reading, writing and preparing of the ES_Rules columns. A rule type's repository adds
+/// them as cRuleBase objects (GetAll, and GetByDestination for the rules that write to a
+/// template), deletes them, and gives the rule type repositories the shared reading, writing and
+/// preparing of the ES_Rules columns. A rule type's repository adds
 /// its own detail tables in its Init_ after base.Init_(). Rules are assigned to workflow tasks in
 /// ES_WftRules.
 /// </summary>
@@ -18,6 +19,12 @@
         Enum_RuleType.eRuleQry, Enum_RuleType.eRuleQrySimple, Enum_RuleType.eRuleCaxQry,
         Enum_RuleType.eRuleWebApiReader, Enum_RuleType.eRuleProcedureQry
     };
+
+    /// <summary>The rules that write to another template with that template's RtId, from the tables of their types; a where clause can follow.</summary>
+    private static readonly string s_destinationsSql = "select RuleId, RtIdDest from ("
+        + string.Join(" union all ", new[] { "ES_RuleNewCase", "ES_RuleDelCase", "ES_RuleInsDetail", "ES_RuleDelDetail", "ES_RuleNewWord" }
+            .Select(t => "select RuleId, RtIdDest from " + t))
+        + ") d";
 
     public cRuleBaseRepo()
     {
@@ -297,11 +304,21 @@
     /// <summary>The rules the filter selects, in template and application order, keyed by RuleId; null with the error set when they cannot be read.</summary>
     public cRules GetAll(CESType_FilterRule filter)
     {
+        return ReadRules_(filter, "");
+    }
+
+    /// <summary>
+    /// Reads the rules for GetAll and GetByDestination. ruleIds (comma list), when not empty, is
+    /// the list of rules to read; it must already be narrowed to filter.Ids.
+    /// </summary>
+    private cRules ReadRules_(CESType_FilterRule filter, string ruleIds)
+    {
         try
         {
             ClearValuesAndFilter();
             bool mainOnly = true;
             AssignFilter_(filter, ref mainOnly);
+            SetList_("RuleId", ruleIds);
             if (!GetList(mainOnly, false, "RtId,AppOrder"))
                 return null;
             cRules rules = new cRules();
@@ -337,9 +354,7 @@
             marks.Add("?");
             DBHelper.SetCol(ref p, "RuleId", r.RuleId, ESDataTypes.String);
         }
-        string dest = string.Join(" union all ", new[] { "ES_RuleNewCase", "ES_RuleDelCase", "ES_RuleInsDetail", "ES_RuleDelDetail", "ES_RuleNewWord" }
-            .Select(t => "select RuleId, RtIdDest from " + t));
-        using (IESRecordset rs = m_oDba.ExecQuery("select RuleId, RtIdDest from (" + dest + ") d where RuleId in (" + string.Join(",", marks) + ")", p))
+        using (IESRecordset rs = m_oDba.ExecQuery(s_destinationsSql + " where RuleId in (" + string.Join(",", marks) + ")", p))
         {
             if (rs == null) throw new ESDBException(m_oDba.errDescription);
             for (; !rs.eof; rs.MoveNext())
@@ -348,6 +363,55 @@
                 if (r != null) r.RtIdDest = rs.get_fieldsText(1);
             }
         }
+    }
+
+    /// <summary>
+    /// The rules that write to template rtIdDest, whatever template they belong to, narrowed by the
+    /// filter and ordered as in GetAll; otherTemplatesOnly leaves out the template's own rules.
+    /// Null with the error set when they cannot be read.
+    /// </summary>
+    public cRules GetByDestination(string rtIdDest, CESType_FilterRule filter, bool otherTemplatesOnly = false)
+    {
+        if (string.IsNullOrEmpty(rtIdDest)) return new cRules();
+        try
+        {
+            List<string> ids = DestinationRuleIds_(rtIdDest, otherTemplatesOnly);
+            if (!string.IsNullOrEmpty(filter.Ids))
+            {
+                // Both lists apply: the rules asked for are narrowed to those that write to the template.
+                var wanted = new HashSet<string>(filter.Ids.Split(',').Select(s => s.Trim()));
+                ids = ids.Where(id => wanted.Contains(id)).ToList();
+            }
+            // An empty list would not narrow the read at all.
+            if (ids.Count == 0) return new cRules();
+            return ReadRules_(filter, string.Join(",", ids));
+        }
+        catch (Exception e)
+        {
+            SetErr(e);
+            return null;
+        }
+    }
+
+    /// <summary>The ids of the rules whose destination is template rtIdDest, without that template's own rules when otherTemplatesOnly.</summary>
+    private List<string> DestinationRuleIds_(string rtIdDest, bool otherTemplatesOnly)
+    {
+        cESParams p = new cESParams();
+        string sql = s_destinationsSql + " where RtIdDest=?";
+        DBHelper.SetCol(ref p, "RtIdDest", rtIdDest, ESDataTypes.String);
+        if (otherTemplatesOnly)
+        {
+            sql += " and RuleId not in (select RuleId from ES_Rules where RtId=?)";
+            DBHelper.SetCol(ref p, "RtId", rtIdDest, ESDataTypes.String);
+        }
+        var ids = new List<string>();
+        using (IESRecordset rs = m_oDba.ExecQuery(sql, p))
+        {
+            if (rs == null) throw new ESDBException(m_oDba.errDescription);
+            for (; !rs.eof; rs.MoveNext())
+                ids.Add(rs.get_fieldsText(0));
+        }
+        return ids.Distinct().ToList();
     }
 
     /// <summary>The rules of template rtId that run when a record is deleted (code eDel in Op), for workflow task wftId when not 0.</summary>
@@ -427,7 +491,10 @@
         }
     }
 
-    /// <summary>Deletes all rules of template rtId (with the detail rows this repository declares).</summary>
+    /// <summary>
+    /// Deletes all rules of template rtId (with the detail rows this repository declares). Rules of
+    /// other templates that write to it stay; GetByDestination finds them.
+    /// </summary>
     public bool aou(string rtId)
     {
         if (string.IsNullOrEmpty(rtId)) return true;
